A succession interpretation records how many old trees are live, dead, fallen or stumps, and separately a percentage of living old trees. Nothing connects the two: the percentage is stored as typed, and anyone wanting to check it must do the sum by hand. Please make the old-tree total, the living percentage implied by the counts, and the gap between the recorded and implied percentages readable from the interpretation, also by property name. An unrecorded count must never pass for zero. What is recorded today must stay exactly as entered, with nothing corrected or rejected.

The present code keeps the old-tree counts as nullable integers, and the comment above them says why: a count nobody recorded has to stay distinct from a count of zero. Beside them sits PercentLivingOldTrees, also a nullable integer, which its own comment describes as stored as given, neither limited to 0 through 100 nor related to the counts. So one entity can carry two accounts of the same trees that contradict each other, and it offers no way to notice.

The cause is simply that no member combines the counts. Each one has its own property, and the name lookup in GetProxy has a case for each as well, but a total appears nowhere. Any screen or report that wants one has to add four nullable values itself and decide for itself what a blank means. Two such places could easily decide differently.

I want three figures: the total, the living percentage that follows from the counts, and the difference between the recorded percentage and that one. All three are read-only and computed on every read, so there is no second copy to fall out of step with the counts. No new field is needed, and the stored shape of the entity does not grow.

The tempting alternative is to fill in PercentLivingOldTrees automatically whenever a count changes. I reject that because the recorded percentage is an observation in its own right, possibly estimated in the field before anything was counted. Overwriting it would destroy data, and refusing a mismatching value would break callers who may legitimately set it today. Showing the gap leaves both records intact and lets a person judge.

I also considered a yes-or-no property saying whether the two agree. That would force a tolerance into this class, and nothing here suggests what it should be. With 2 live trees out of 3 the share is 66.67, which rounds to 67, while someone truncating writes 66. A strict flag would call that an error. A signed difference of -1 tells the caller the same thing and lets it choose the threshold.

The rule for blanks matters most. If only the live count is recorded, say 4, with the other three null, treating null as zero would give a total of 4 and a living share of 100 percent, which nobody observed. I therefore return null for the total unless all four counts are present, and the percentage and the difference follow it to null. The cost is that a crew who leaves blanks to mean none gets no figure, but that is honest given how the field comment defines null.

Negative counts are the next case. The setters do not range-check, so a stray -1 can be sitting in the data, and a sum containing it would look plausible. The total comes back null for that too, while the stored value is left alone. The existing comment says no count is range-checked here, and that stops being quite true once the total looks at signs, so I narrow it to say that nothing is checked when a count is set.

For a complete example, take 6 live, 2 dead, 1 fallen and 3 stumps, with PercentLivingOldTrees recorded as 80. Under the present lines the entity gives back those five numbers and nothing more. Under the new ones the total reads 12, the percentage from the counts reads 50, and the difference reads 30, meaning the recorded figure is thirty points higher than the counts support. PercentLivingOldTrees itself still reads 80.

When all four counts are zero the total is a genuine 0, because everything was recorded, but a share of nothing has no meaning. The percentage is null there, which also avoids dividing by zero. A recorded percentage without usable counts, or usable counts without a recorded percentage, gives a null difference, since subtracting nullable integers yields null when either side is missing.

Rounding needs a deliberate choice as well. One live tree out of eight is 12.5 percent, and the default midpoint rule of Math.Round would give 12, because it goes to the even neighbour. Most people checking by hand would write 13, so I ask for halves to go away from zero. I do the division in decimal, which keeps the multiplication by 100 from overflowing and represents a half exactly.

Since nothing caps the counts, absurd values could also push the sum past what an int holds. Summing nullable ints directly through LINQ would throw in that case, and a property getter that throws on odd data is unpleasant for whatever reads it. I sum as long and return null if the result does not fit, in keeping with the other unusable inputs.

The name lookup has to learn the three new names too, because its job is to map a property name to the public getter, and a property missing from it would be readable only in code. The difference and the computed percentage go next to PercentLivingOldTrees in that switch, and the total goes next to OldTreeStumps. I leave the EntityMap attribute off all three: the stored properties around them carry it, and it probably drives persistence, so marking a derived value would suggest a column that does not exist. Get-only properties are also passed over by XmlSerializer, so serialized XML keeps its present content.

Two things remain to be confirmed outside this class. I take the living percentage to mean live trees over live, dead, fallen and stumps together. The property names point that way, but whoever owns the field protocol should agree that stumps belong in the denominator. The other is change notification: the setters hand only their own name to Set, so a screen bound to the total probably has to re-read it after a count changes. PlotMeasurement holds this entity through its own SuccessionInterpretation property, and that assignment needs nothing new.

Tests should pin down the complete example with 12, 50 and 30, and a null in each of the four counts in turn giving three nulls. They should cover a negative count, four zeros giving a total of 0 with a null percentage, and one in eight giving 13. A recorded 66 against 2 live and 1 dead, with the other two at zero, should give -1, which fixes the sign. One more check should read the three figures by name and compare them with the properties, and another should confirm that reading them leaves the recorded percentage unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a plot measurement's succession interpretation: lookup-coded descriptive strings, nullable
- * old-tree counts, and two child collections of ranked disturbances and tree species entries. It
+ * old-tree counts, read-only figures derived from those counts, and two child collections of
+ * ranked disturbances and tree species entries. It
  * also exposes flattened slots that each read and write a single collection entry. CurrentSpp1/2
  * and PreviousSpp1/2 pick a species entry by sequence number and currency letter, and
  * SuccessionInterpretationDisturbance1 to 4 pick a disturbance by rank. Reading an empty slot adds
@@ -33,7 +34,7 @@
         private string _oldGrowthForest;
         /// <summary>
         /// Nullable, so an unrecorded count (null) stays distinct from a count of zero; no count is
-        /// range-checked here.
+        /// range-checked when it is set.
         /// </summary>
         private int? _oldTreeDead;
         private int? _oldTreeFallen;
@@ -148,14 +149,43 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing here limits it to 0 through 100 or relates it to the OldTree
-        /// counts.
+        /// Sum of OldTreeLive, OldTreeDead, OldTreeFallen and OldTreeStumps, worked out on every
+        /// read. It is null until all four are recorded, so a blank count never passes for zero.
+        /// It carries no EntityMap because it is derived, not stored.
+        /// </summary>
+        public int? OldTreeTotal
+        {
+            get { return GetOldTreeTotal(); }
+        }
+
+        /// <summary>
+        /// Stored as given; nothing here limits it to 0 through 100 or adjusts it to the OldTree
+        /// counts. PercentLivingOldTreesDifference tells how far it lies from them.
         /// </summary>
         [EntityMap]
         public int? PercentLivingOldTrees
         {
             get { return _percentLivingOldTrees; }
             set { Set("PercentLivingOldTrees", value, ref _percentLivingOldTrees); }
+        }
+
+        /// <summary>
+        /// PercentLivingOldTrees minus PercentLivingOldTreesFromCounts, in percentage points. It is
+        /// positive when the recorded figure is higher than the counts support, negative when it is
+        /// lower, and null when either figure is null. How large a gap matters is up to the caller.
+        /// </summary>
+        public int? PercentLivingOldTreesDifference
+        {
+            get { return _percentLivingOldTrees - GetPercentLivingFromCounts(); }
+        }
+
+        /// <summary>
+        /// Share of OldTreeLive in OldTreeTotal as a whole percentage. It never changes the
+        /// recorded PercentLivingOldTrees, and is null when there is no total or the total is zero.
+        /// </summary>
+        public int? PercentLivingOldTreesFromCounts
+        {
+            get { return GetPercentLivingFromCounts(); }
         }
 
         [EntityMap]
@@ -306,6 +336,46 @@
             }
 
             return disturbance.Disturbance;
+        }
+
+        /// <summary>
+        /// Adds up the live, dead, fallen and stump counts. Returns null when any of the four is
+        /// unrecorded or negative, because a sum over the rest would pass for a complete one, and
+        /// also when the sum does not fit an int.
+        /// </summary>
+        private int? GetOldTreeTotal()
+        {
+            var counts = new[] { _oldTreeLive, _oldTreeDead, _oldTreeFallen, _oldTreeStumps };
+            if (counts.Any(c => !c.HasValue || c.Value < 0))
+            {
+                return null;
+            }
+
+            long total = counts.Sum(c => (long)c.Value);
+            if (total > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)total;
+        }
+
+        /// <summary>
+        /// Works out the living percentage from the counts, with halves rounded up. For example, 1
+        /// live tree out of 8 is 12.5 percent and gives 13. Returns null without a usable total, and
+        /// for a total of zero, where a share has no meaning.
+        /// </summary>
+        private int? GetPercentLivingFromCounts()
+        {
+            var total = GetOldTreeTotal();
+            if (!total.HasValue || total.Value == 0)
+            {
+                return null;
+            }
+
+            // A total exists only when every count is recorded, so the live count has a value here.
+            decimal percent = 100m * _oldTreeLive.Value / total.Value;
+            return (int)Math.Round(percent, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -340,6 +410,12 @@
                     case "PercentLivingOldTrees":
                         returnVal = e.PercentLivingOldTrees;
                         break;
+                    case "PercentLivingOldTreesDifference":
+                        returnVal = e.PercentLivingOldTreesDifference;
+                        break;
+                    case "PercentLivingOldTreesFromCounts":
+                        returnVal = e.PercentLivingOldTreesFromCounts;
+                        break;
                     case "SnagsCoarseWoodyDebrisRating":
                         returnVal = e.SnagsCoarseWoodyDebrisRating;
                         break;
@@ -384,6 +460,9 @@
                         break;
                     case "OldTreeStumps":
                         returnVal = e.OldTreeStumps;
+                        break;
+                    case "OldTreeTotal":
+                        returnVal = e.OldTreeTotal;
                         break;
                     case "SuccessionInterpretationDisturbance1":
                         returnVal = e.SuccessionInterpretationDisturbance1;
